Downloaded bundles do not survive an app restart. When cache setup finds no cache already registered for the app's folder, it deletes that folder with everything in it and starts empty, so content has to be fetched again, which hurts most on slow or missing connections. Cache setup should keep and reuse what is already in the folder, and empty it only when it cannot be opened as a writable cache. If even a fresh folder cannot be used, setup should log a warning and finish on Unity's default cache rather than stall or stop partway.

The cache setup asks Unity for a cache at the app's path with Caching.GetCacheByPath and trusts the answer completely. If the result is valid, it becomes AppCache. If not, the else branch builds a DirectorySecurity, deletes the folder recursively when Directory.Exists says it is there, creates it again and hands the empty folder to Caching.AddCache. So "not registered" is treated as "not worth keeping", and those are two different things.

The difference matters because registration belongs to the running process, as I understand Unity's Caching class: a cache added with AddCache has to be added again at the next launch, while the files stay on disk. A lookup miss is then the normal state of every cold start, not a sign of damage. The valid branch probably only helps when setup runs a second time within one session. The variable is even called gamePersistentCache, so persistence is clearly the intent, and the delete defeats it.

Take a default cache at /data/cache/Shared and an AppName of Viewer. The path becomes /data/cache/Shared/../Viewer. On the first launch no folder exists, one is created, and bundles get written there. On the second launch the lookup misses, Directory.Exists returns true, and under the present lines the folder and its bundles are deleted before AddCache sees it. Under the new lines the same second launch goes to TryOpenCacheFolder, which finds the folder and adds it as it stands, so AppCache starts with the bundles from the first launch.

The simplest remedy would be to drop the delete and always add whatever is there. I don't want to go that far, because the delete does have one honest use: a folder that Unity refuses, or can only read, would then block the app cache for good. So I keep the rebuild as the second step. Opening comes first, and TryRecreateCacheFolder runs only if opening returns false. On a first launch, where there is no folder, opening returns false straight away and the rebuild creates it with the same access rule as today.

Read-only folders need care. AddCache can succeed on a directory that carries the read-only attribute, and the result is valid but useless as the target of Caching.currentCacheForWriting. I therefore check readOnly after adding. A cache that fails this check has to be taken out with Caching.RemoveCache before the rebuild, since adding the same path twice is an error in Unity. Removing it only unregisters it; the deletion of files stays in the rebuild step, in one place.

Then there is the case where the rebuild does not give a usable cache either, for instance on a full or locked volume. Today an exception from Directory.Delete or the directory creation ends the coroutine before AppCache is assigned, and an invalid cache from AddCache would reach the loop on AppCache.ready, which would probably never become true. Now that setup has an ordered list of things to try, it makes sense to give that list an end: log a warning and use Caching.defaultCache. The app still gets a working cache and the coroutine completes.

That fallback is something a subclass can notice, because AppCache may now be the default cache, so I put it in a comment on the property. Code that clears AppCache would clear the default cache in that case. I find that acceptable for a failure path that today leaves no cache at all, but it is worth checking whether any subclass does more with AppCache than read from it.

The two steps become static helpers with a bool result and an out parameter. The setup method is an iterator, and C# does not allow a yield inside a try block that has a catch, so keeping the exception handling in ordinary methods avoids tangling it with the waiting loops. It also lets the rebuild finish by calling the open helper, so a freshly created folder passes the same validity and read-only checks as an old one. The out argument is declared as a separate local, which keeps the code valid for older C# compilers.

I catch Exception broadly in both helpers. Failures here can come from file access, from the access control types or from AddCache itself, and the answer is the same for all of them: warn with the message and move to the next option. Nothing is swallowed silently, because each catch writes the path and the reason to the log. A missing folder on first launch is no failure and logs nothing.

Keeping the contents means the folder can now grow across launches, where so far it was emptied by accident. I leave that to Unity, whose caches carry their own storage limit and expiration delay, and I add no purge on version change, since bundles are normally looked up by version or hash and an outdated one is simply not matched. It also means a reopened cache may take longer to report ready than an empty one. The existing loop already waits for that by yielding each frame, so only its comment needs to say so.

The folder location stays exactly as it is, including the parent-directory segment in the middle. Normalising it would be tidier, but the same string is used for the lookup, for adding and for the directory calls, so it is consistent with itself. Leaving it alone also means folders that already exist on devices are picked up at the first launch with the new behaviour.

A test on a device or in the editor should put a marker file in the app folder, run setup in a fresh process, and find the file still there with AppCache valid and set as the write cache. Running setup twice in one session should give the same cache both times, without an error about a path added twice. With the folder marked read-only, setup should end with either an emptied writable folder or the default cache. The cold-start case matters most, since a test within a single session would pass even today.

@@ -1,9 +1,9 @@
 /*
  * Abstract Unity base component for an app: Awake reads preferences and the version from a
  * resource named after AppName, and subclasses start SetupAppCacheRoutine to switch Unity's write
- * cache to an app-specific folder. AppName must be valid before Awake runs, since both the
- * preferences path and the cache folder use it. Static members expose app-wide values and a
- * blocking connectivity check.
+ * cache to an app-specific folder that keeps its contents between runs. AppName must be valid
+ * before Awake runs, since both the preferences path and the cache folder use it. Static members
+ * expose app-wide values and a blocking connectivity check.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,8 @@
 
         public static string AuthToken { get; set; }
 
+        // The app-specific cache once setup has finished, or Unity's default cache if the
+        // app-specific one could be neither opened nor created.
         public Cache AppCache { get; protected set; }
 
         public Version AppVersion { get; set; }
@@ -69,12 +71,67 @@
             // Places the app cache in a sibling of the default cache folder, named after AppName.
             string androidCachePath = Caching.defaultCache.path + Path.AltDirectorySeparatorChar + ".." + Path.AltDirectorySeparatorChar + AppName;
 
+            // Caches are registered per run, so after a restart this lookup misses even though the
+            // folder still holds everything cached earlier.
+            Cache folderCache;
             Cache gamePersistentCache = Caching.GetCacheByPath(androidCachePath);
             if (gamePersistentCache.valid)
             {
                 AppCache = gamePersistentCache;
             }
+            else if (TryOpenCacheFolder(androidCachePath, out folderCache)
+                || TryRecreateCacheFolder(androidCachePath, out folderCache))
+            {
+                AppCache = folderCache;
+            }
             else
+            {
+                Debug.LogWarning("No usable cache at " + androidCachePath + ", using the default cache");
+                AppCache = Caching.defaultCache;
+            }
+
+            // Waits for the chosen cache to be ready before making it the write target. A folder
+            // kept from an earlier run may take longer than an empty one.
+            while (!AppCache.ready)
+            {
+                yield return null;
+            };
+            Caching.currentCacheForWriting = AppCache;
+        }
+
+        // Registers the folder as it is, keeping its contents. Returns false if it does not exist
+        // or cannot be used as a writable cache.
+        static bool TryOpenCacheFolder(string path, out Cache cache)
+        {
+            cache = default(Cache);
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    return false;
+                }
+                cache = Caching.AddCache(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not open cache at " + path + ": " + e.Message);
+                return false;
+            }
+
+            if (cache.valid && cache.readOnly)
+            {
+                // The same path cannot be added twice, so release it for a later attempt.
+                Caching.RemoveCache(cache);
+                return false;
+            }
+            return cache.valid;
+        }
+
+        // Deletes any existing folder with its contents, then creates and registers an empty one.
+        static bool TryRecreateCacheFolder(string path, out Cache cache)
+        {
+            cache = default(Cache);
+            try
             {
                 var d = new DirectorySecurity();
                 var allRights = FileSystemRights.FullControl;
@@ -82,23 +139,18 @@
                 IdentityReference everyone = new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null);
                 var rule = new FileSystemAccessRule(everyone, allRights, allow);
                 d.AddAccessRule(rule);
-                // Any existing folder at that path is deleted with its contents before being
-                // recreated.
-                if (Directory.Exists(androidCachePath))
+                if (Directory.Exists(path))
                 {
-                    Directory.Delete(androidCachePath, true);
+                    Directory.Delete(path, true);
                 }
-                d.CreateDirectory(androidCachePath);
-
-                AppCache = Caching.AddCache(androidCachePath);
+                d.CreateDirectory(path);
             }
-
-            // Waits for the new or reused cache to be ready before making it the write target.
-            while (!AppCache.ready)
+            catch (Exception e)
             {
-                yield return null;
-            };
-            Caching.currentCacheForWriting = AppCache;
+                Debug.LogWarning("Could not recreate cache at " + path + ": " + e.Message);
+                return false;
+            }
+            return TryOpenCacheFolder(path, out cache);
         }
         
         public static bool HasInternetConnection()
